The Facebook invite button gives the player no feedback. A failed login only writes to the debug log. The invite request's outcome is ignored entirely. Players should see whether their invitations were sent or failed. Cancelling should stay silent.

`InviteFacebookFriends` chains init, login and `CallApiInvite`. Two ends of that chain are blind to the player. When `AuthCallback` finds the player not logged in, it only calls `Debug.Log("Login failed: " + result.Error)`, which nobody sees on a device. `CallApiInvite` calls `FB.AppRequest` with the message and seven `null` arguments. The last of those is the result callback, so the game never learns whether the request dialog sent anything, errored or was dismissed. From the player's side, tapping invite can simply appear to do nothing.

The fix belongs in those two spots. I will pass a result handler as the final `AppRequest` argument instead of `null`. I will also show a message in the login-failure branch. For the message I reuse the pattern already used for purchase failures: instantiate `DataManager.Instance.infoPopupPrefab` and call `Show` with an empty title, the text, no action and a button label. I will wrap this in one small private helper so both places share it. The button reads "OK" rather than the purchase popup's "GET", since nothing is being acquired. I prefer popups over silently retrying the login, because a retry loop could trap a player who keeps declining.

Cancellation needs care. Both `ILoginResult` and `IAppRequestResult` expose `Cancelled`. A player who closes the login or invite dialog made a deliberate choice, so no popup should appear then. For the request result, a non-empty `Error` means failure, and anything else counts as sent. The existing `Debug.Log` for login stays, and I add a matching log for invite errors. Nothing here touches callers or public signatures. A test should feed fake results and pin down three things: cancelled results show nothing, error results show the failure text, and a clean result shows the success text.

Examples. A player who declines the login dialog gets `Cancelled` true: no popup now, and no popup after the change. A login that fails with an error currently only logs. After the change it also shows "Could not log in to Facebook. Please try again." A successful invite currently produces nothing. After the change it shows "Your invitations have been sent!"

@@ -203,6 +203,11 @@
         else
         {
             Debug.Log("Login failed: " + result.Error);
+            // A cancelled login is the player's own choice and needs no popup.
+            if (!result.Cancelled)
+            {
+                ShowInvitePopup("Could not log in to Facebook. Please try again.");
+            }
         }
     }
 
@@ -210,7 +215,33 @@
     private void CallApiInvite()
     {
         // Invite friend
-        FB.AppRequest("Come play this great game!", null, null, null, null, null, null, null);
+        FB.AppRequest("Come play this great game!", null, null, null, null, null, null, OnInviteComplete);
+    }
+
+    private void OnInviteComplete(IAppRequestResult result)
+    {
+        // Closing the request dialog is silent, like a cancelled login.
+        if (result.Cancelled)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Invite failed: " + result.Error);
+            ShowInvitePopup("Could not send the invitations. Please try again.");
+        }
+        else
+        {
+            ShowInvitePopup("Your invitations have been sent!");
+        }
+    }
+
+    private void ShowInvitePopup(string message)
+    {
+        // Instantiate popup
+        InfoPopup popup = Instantiate(DataManager.Instance.infoPopupPrefab);
+        popup.Show(string.Empty, message, null, "OK");
     }
 
     // Call back when buy the starter pack
